The curve builder only handles exactly seven points. If fewer arrive before Finish, the missing ones go to the fitter as zeros, so a curve is pulled towards (0, 0). If more arrive, they are silently dropped. The builder should accept any number of points after the origin and return one segment for each complete group of three, in order. An incomplete last group should produce no segment. GetSegments should therefore return as many entries as there are complete groups, and none between Begin and Finish. Results for seven points must stay as they are.

CurveBuilder has the number seven built into its storage. Begin allocates four arrays of three doubles and a segments array of two, and the switch in AddPoint maps each value of pointIndex from 1 to 6 to a fixed slot in one pair of those arrays. Finish then makes exactly two calls to CurveFitter.dijs, one for each pair of arrays. Nothing in Finish looks at how many points actually arrived.

This goes wrong in both directions. With too few points, the unfilled slots still hold 0 from the allocation, and Finish passes those zeros to the fitter as if they were coordinates. The comment in Finish says so openly. With too many points, indexes above 6 match no case, so the points are lost without any sign to the caller. In both situations the caller gets two segments and cannot tell that they do not represent its input.

Take five points: origin (10, 20), then (1, 2), (15, 25), (20, 26) and (25, 27). Today the first call receives (11, 22), (15, 25), (20, 26), which is right. The second call receives (25, 27), (0, 0), (0, 0), so the second segment is fitted to two points that nobody supplied. With the new code the stored points are (11, 22), (15, 25), (20, 26) and (25, 27). Four divided by three in integer arithmetic is one, so there is one call with the first triple, and the single leftover point is ignored.

Now take ten points, meaning an origin and nine points after it. Today the points at indexes 7, 8 and 9 disappear and two segments come back. With the new code nine points are stored, the count divided by three is three, and the third call receives exactly those last three points. For seven points there are six stored points and two calls, with the same arguments in the same order as today.

I want to replace the four fixed arrays with two growing lists, pointXs and pointYs, which hold every point after the origin. A triple is then just three neighbouring entries, and the split into a first and a second group vanishes. The alternative closest to the present code is to keep the arrays and have Finish check pointIndex before each of the two calls. That would stop the zeros, but points past the seventh would still be dropped, and each further segment would need another pair of arrays and more cases.

Another option is to fit each triple inside AddPoint as soon as its third point arrives, which would need no lists at all. I decide against it because dijs receives components as well as the coordinates. It may read state from that object, and I would have to check whether the moment of the call matters. Keeping all calls in Finish, in ascending order, avoids the question and leaves the timing for seven points unchanged.

The origin handling must not shift. Only the second point is made relative to the origin, and every later point is stored as given. I therefore keep case 1 with its comment and turn the remaining cases into a single default branch that appends px and py. Case 0 stays separate, because the origin is not a curve point and must not enter the lists. If it did, every triple would be off by one.

The segments array can no longer be sized in Begin, since the number of segments is only known in Finish. I set it to an empty array in Begin and allocate the real one in Finish. Today, code that reads GetSegments between those two calls gets two default entries. After this it gets none, which is more honest, because nothing has been fitted yet. Begin also creates fresh lists, so points from an earlier run cannot leak into the next one.

The length of the returned array now varies, so I have to think about who consumes it. The caller in the program walks GetSegments with foreach, which works for zero, one or many entries. It feeds AddPoint with pairs such as (dx, 0), (dx, dy) and (0, dy), and neither that signature nor those of Begin and Finish change. Any other code that indexes entry 1 directly would have to be checked, but I think that is unlikely.

Small inputs also need to behave. With no points, or with only the origin, the lists are empty, the count is zero, the loop does not run and the result is an empty array. With two or three points there are one or two stored points, which again gives no segment. Finish without a preceding Begin fails on a null reference today, and it still does, because the lists are null until Begin creates them.

Tests should pin down the number of segments for one, four, five, seven and ten points: zero, one, one, two and three. For seven points they should also compare both segments with direct dijs calls on the expected coordinates, including the shifted first point (11, 22) from the example. A second Begin after a completed run should start from nothing. The class comment and the comments in Finish and AddPoint describe two triples, zeros and ignored points, so they have to be rewritten along with the code.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Collects points between Begin and Finish and fits two curve segments from two triples of points
-/// through CurveFitter.dijs. The first point is an origin. The second point is shifted by that
-/// origin, the third and fourth complete the first triple as given, and points five to seven form
-/// the second triple. Begin must run before AddPoint, because it allocates the arrays and resets
-/// the index.
+/// Collects points between Begin and Finish and fits one curve segment from each complete triple
+/// of points through CurveFitter.dijs. The first point is an origin and belongs to no triple. The
+/// second point is shifted by that origin and opens the first triple. All later points are taken
+/// as given. A last triple that is short of points at Finish yields no segment. Begin must run
+/// before AddPoint, because it creates the point lists and resets the index.
 /// </summary>
 internal sealed class CurveBuilder
 {
@@ -16,13 +18,13 @@
 
     private int pointIndex;
 
-    private double[] firstYs;
+    private const int PointsPerSegment = 3;
 
-    private double[] firstXs;
+    // All points after the origin, in the order they were added. Entries with the same index in
+    // both lists belong to one point.
+    private List<double> pointXs;
 
-    private double[] secondYs;
-
-    private double[] secondXs;
+    private List<double> pointYs;
 
     private double originX;
 
@@ -48,19 +50,28 @@
     {
         isBuilding = true;
         pointIndex = 0;
-        segments = new ExtentValues[2];
-        firstYs = new double[3];
-        firstXs = new double[3];
-        secondYs = new double[3];
-        secondXs = new double[3];
+        // The number of segments is only known in Finish.
+        segments = new ExtentValues[0];
+        pointXs = new List<double>();
+        pointYs = new List<double>();
     }
 
     public void Finish()
     {
-        // Slots for points that were never added still hold the default 0 from Begin's allocation,
-        // and those zeros are passed to the fitter.
-        segments[0] = CurveFitter.dijs(components, firstXs[0], firstYs[0], firstXs[1], firstYs[1], firstXs[2], firstYs[2]);
-        segments[1] = CurveFitter.dijs(components, secondXs[0], secondYs[0], secondXs[1], secondYs[1], secondXs[2], secondYs[2]);
+        // The integer division leaves out a last triple that is short of points. Example: four
+        // stored points give one segment, and the fourth point is ignored.
+        int segmentCount = pointXs.Count / PointsPerSegment;
+        segments = new ExtentValues[segmentCount];
+        for (int i = 0; i < segmentCount; i++)
+        {
+            int first = i * PointsPerSegment;
+            segments[i] = CurveFitter.dijs(
+                components,
+                pointXs[first], pointYs[first],
+                pointXs[first + 1], pointYs[first + 1],
+                pointXs[first + 2], pointYs[first + 2]);
+        }
+
         isBuilding = false;
     }
 
@@ -68,7 +79,7 @@
     {
         double px = x;
         double py = y;
-        // Points past the seventh match no case and only advance the index.
+        // The origin is kept apart from the lists, so the triples start at list index 0.
         switch (pointIndex)
         {
             case 0:
@@ -78,19 +89,12 @@
             case 1:
                 // Only this point is made relative to the origin. Example: origin (10, 20) then
                 // (1, 2) stores (11, 22) as the first point of the first triple.
-                firstXs[pointIndex - 1] = px + originX;
-                firstYs[pointIndex - 1] = py + originY;
+                pointXs.Add(px + originX);
+                pointYs.Add(py + originY);
                 break;
-            case 2:
-            case 3:
-                firstXs[pointIndex - 1] = px;
-                firstYs[pointIndex - 1] = py;
-                break;
-            case 4:
-            case 5:
-            case 6:
-                secondXs[pointIndex - 4] = px;
-                secondYs[pointIndex - 4] = py;
+            default:
+                pointXs.Add(px);
+                pointYs.Add(py);
                 break;
         }
 
